The scroll bar component editor is inconsistent about what happens when a verb cannot apply. Its ExecuteVerb casts the edited component to a scroll bar and uses the result without checking it. A verb run against any other component throws instead of doing nothing. An index outside the four advertised verbs changes nothing, yet still tells the designer the form was modified, which leaves the form marked dirty for no reason. A verb that cannot apply should leave the component and the designer's modified state untouched. Verbs that do apply should behave exactly as they do today.

ExecuteVerb in TLMDScrollBarComponentEditor casts the edited component with `as ZALNETOR.Vcl.LMDSBar.TLMDScrollBar` and then dereferences the result in every case. Case 0 reads and writes `scrollBar.@Transparent`. Cases 1 and 2 pass `scrollBar.@Back` and `scrollBar.@Bevel` to the LMDCPGet helpers. Case 3 reads and writes `scrollBar.@Kind`. When the component is not a scroll bar, the `as` yields null and each of these throws a NullReferenceException inside the designer.

GetVerb treats that same situation as legitimate. It checks the cast against null before it reads Transparent or Kind. Its comments say a non-scroll-bar component gets BoolStr index 0 and reads as vertical. So one half of the editor expects a component that is not a scroll bar, and the other half crashes on it. The two methods should agree, and the safe behaviour is the one GetVerb already assumes.

The second flaw is documented openly in the summary on ExecuteVerb: "An unknown index changes nothing but still reaches Modified." The switch has no default branch, so any index other than 0 to 3 falls through to `designer.Modified()`. GetVerbCount reports 4, and the header insists that the indices agree across the three methods. An index of 4 or -1 is therefore not a verb at all. Yet calling it flags the form as changed, with an undo entry or a dirty save state and nothing behind it. The early returns in cases 1 and 2 show that the intent is for Modified to record only real changes. The missing default undercuts exactly that.

Here are two concrete inputs under the present lines. ExecuteVerb(4) on a horizontal scroll bar matches no case and leaves Kind, Transparent, Back and Bevel alone, yet it calls designer.Modified(). ExecuteVerb(0) on a component that is not a TLMDScrollBar evaluates `!scrollBar.@Transparent` on null and throws before Modified is reached.

Under the new lines, the first call hits a `default: return ;` branch and leaves without touching the designer. The second call sees `scrollBar == null` right after the cast and returns, so nothing is read or written. ExecuteVerb(3) on a horizontal bar still flips Kind to skVertical and still calls Modified. ExecuteVerb(1) still returns early when LMDCPGetFillObject reports false. The valid verbs keep their current results.

For the fix, I add a null check straight after the cast and a default branch that returns. Both keep the existing `return ;` style used by cases 1 and 2. I prefer an early return over wrapping each case in its own null test. A per-case test would repeat the condition four times, and it would still need a separate answer for the unknown-index path. One check before the switch covers every case, including any verb added later.

I also considered making GetVerbCount return 0 when the component is not a scroll bar, so the designer never offers the verbs at all. That would change what callers get today. The registration unit hands this editor out through TLMDScrollBarComponentEditorFactory.Instance, and the design-time tests pair it with TLMDScrollBar by name. I would rather not alter the reported count or the captions that GetVerb documents. A silent no-op in ExecuteVerb is the narrower fix, and it matches GetVerb's existing tolerance.

Once the cast matters in two methods, repeating the full expression `((System.ComponentModel.Component)(base.@Component)) as ZALNETOR.Vcl.LMDSBar.TLMDScrollBar` becomes a liability. GetVerb already spells it out four times across cases 0 and 3, twice in each condition. Two copies also carry a redundant hard cast back to the same type. I add a small private method, EditedScrollBar, that performs the cast once. ExecuteVerb and GetVerb both call it, so both are sure to test the same thing. In GetVerb I read it into a local `scrollBar` before the switch, and cases 0 and 3 test that local. The conditions keep their meaning: index 1 when the component is a transparent scroll bar and index 0 otherwise, and "Kind (Horiz)" only for a horizontal scroll bar. The existing comments in those cases stay true, so they stay as they are. The cost is one extra cast in GetVerb for cases 1, 2 and the default, which is harmless. The method is private, so nothing outside the class depends on its name.

The summary comment on ExecuteVerb has to change, because its last sentence describes the behaviour being removed. The new wording says that nothing happens and Modified is not called when the component is not a scroll bar or the index lies outside the verbs GetVerbCount reports. It keeps the existing sentence about the two helper verbs and the two toggles.

There are some edge cases. A null component and a component of a different class both reach `scrollBar == null` and return. Negative indices and indices of 4 or more both hit the default. Case 3 still flips anything that is not skHorizontal to skHorizontal, exactly as before. I leave that alone because it is not part of this problem. The designer reference is still fetched before the null check. That is harmless: it is only a read of base.@Designer, and an early return simply discards it.

TLMDFilterComponentEditor does not share either flaw. Its ExecuteVerb acts only on index 0 and never calls Modified itself. Its GetVerb does not inspect the component. So it needs nothing here.

A test should pin down four things. ExecuteVerb with an index outside 0 to 3 must not call Modified on the designer. ExecuteVerb with a non-scroll-bar component must not throw for any index from 0 to 3, and must not call Modified. Verb 0 on a scroll bar must still toggle Transparent and call Modified once. Verb 3 must still alternate Kind between horizontal and vertical. It would also be worth asserting that GetVerb returns "Kind (Vert)" and the index-0 Transparent caption for a non-scroll-bar component, so that the refactored caption logic is checked against the documented behaviour.

@@ -39,16 +39,18 @@
 		}
 
 		/// <summary>
-		/// Applies the chosen verb to the edited component cast to TLMDScrollBar. The two helper
-		/// verbs return early when their helper reports false, so only accepted edits and the two
-		/// toggles reach designer.Modified, which records the change. An unknown index changes
-		/// nothing but still reaches Modified.
+		/// Applies the chosen verb to the edited component cast to TLMDScrollBar. Nothing happens,
+		/// and designer.Modified is not called, when the component is not a scroll bar or the index
+		/// lies outside the verbs reported by GetVerbCount. The two helper verbs return early when
+		/// their helper reports false, so only accepted edits and the two toggles reach
+		/// designer.Modified, which records the change.
 		/// </summary>
 		public override void ExecuteVerb(int Index)
 		{
 			Borland.Vcl.Design.DesignIntf.IDesigner60 designer = base.@Designer;
 			ZALNETOR.Vcl.LMDSBar.TLMDScrollBar scrollBar;
-			scrollBar = ((System.ComponentModel.Component)(base.@Component)) as ZALNETOR.Vcl.LMDSBar.TLMDScrollBar;
+			scrollBar = EditedScrollBar();
+			if (scrollBar == null) return ;
 			switch (Index)
 			{
 				case 0:
@@ -64,6 +66,8 @@
 					if (scrollBar.@Kind == ZALNETOR.Vcl.LMDSBar.TLMDScrollBarKind.skHorizontal) scrollBar.@Kind = ZALNETOR.Vcl.LMDSBar.TLMDScrollBarKind.skVertical;
 					else scrollBar.@Kind = ZALNETOR.Vcl.LMDSBar.TLMDScrollBarKind.skHorizontal;
 					break;
+				default:
+					return ;
 			}
 			designer.Modified();
 		}
@@ -71,13 +75,14 @@
 		public override string GetVerb(int Index)
 		{
 			string verb;
+			ZALNETOR.Vcl.LMDSBar.TLMDScrollBar scrollBar = EditedScrollBar();
 			switch (Index)
 			{
 				case 0:
 					// The caption appends a state string taken from BoolStr at index 1 when the
 					// component is a transparent scroll bar, and at index 0 otherwise, including
 					// when it is not a scroll bar at all.
-					verb = "Transparent" + Borland.Delphi.System.Unit.ShortStringToString(Unit.@BoolStr[((System.ComponentModel.Component)(base.@Component)) as ZALNETOR.Vcl.LMDSBar.TLMDScrollBar != null && (((ZALNETOR.Vcl.LMDSBar.TLMDScrollBar)(((System.ComponentModel.Component)(base.@Component)) as ZALNETOR.Vcl.LMDSBar.TLMDScrollBar)).@Transparent) ? 1 : 0]);
+					verb = "Transparent" + Borland.Delphi.System.Unit.ShortStringToString(Unit.@BoolStr[scrollBar != null && scrollBar.@Transparent ? 1 : 0]);
 					break;
 				case 1:
 					verb = "Back";
@@ -88,7 +93,7 @@
 				case 3:
 					// The label names the current orientation; a component that is not a scroll
 					// bar reads as vertical.
-					if (((System.ComponentModel.Component)(base.@Component)) as ZALNETOR.Vcl.LMDSBar.TLMDScrollBar != null && (((ZALNETOR.Vcl.LMDSBar.TLMDScrollBar)(((System.ComponentModel.Component)(base.@Component)) as ZALNETOR.Vcl.LMDSBar.TLMDScrollBar)).@Kind == ZALNETOR.Vcl.LMDSBar.TLMDScrollBarKind.skHorizontal)) verb = "Kind (Horiz)";
+					if (scrollBar != null && scrollBar.@Kind == ZALNETOR.Vcl.LMDSBar.TLMDScrollBarKind.skHorizontal) verb = "Kind (Horiz)";
 					else verb = "Kind (Vert)";
 					break;
 				default:
@@ -100,6 +105,15 @@
 		}
 
 		public override int GetVerbCount() => 4;
+
+		/// <summary>
+		/// Returns the edited component as a TLMDScrollBar, or null when it is some other
+		/// component. ExecuteVerb and GetVerb both rely on this single cast.
+		/// </summary>
+		private ZALNETOR.Vcl.LMDSBar.TLMDScrollBar EditedScrollBar()
+		{
+			return ((System.ComponentModel.Component)(base.@Component)) as ZALNETOR.Vcl.LMDSBar.TLMDScrollBar;
+		}
 
 		static TLMDScrollBarComponentEditor()
 		{
